Characters won in a multi-character summon never get a collection book entry, although a character won in a single summon does, so the collection depends on how a character was drawn. Single summons have a related problem. When a character or item id has no known info, the manager already exposes the new object while the mode and rank still belong to the previous summon. Every summoned character should be recorded the same way, and a character or item summon that cannot be shown should leave the last exposed result intact. Existing callers and normal summons must keep working as they do.

The single character loader does three things with a new character: it adds it to ActorManager, flags it as new there, and builds a book object that it hands to CollectionManager through AddMyCollection. AddGachaSet does the first two and stops. Nothing in LoadGachaSet makes up for it, since that method only opens the set window. A character drawn as part of a set is therefore owned and flagged as new, but this class never enters it in the collection.

The cause is plain duplication. The single loader and the set method each spell out their own registration sequence, and the set version lacks a step. The presentation sequence is repeated as well: open the window, set the mode, set the rank, start the animation. So is the status window check before the grid refresh. I could paste the two book lines into AddGachaSet, but that leaves the arrangement that let the two drift apart, so I prefer one registration routine that both paths call.

The second weakness is when the results become visible. LoadGacha assigns m_CardObject on its first statement and only later asks for the ActorInfo. LoadItemGacha likewise fills m_ItemObject before it looks up the ItemInfo. Both return early when the lookup gives null, and by then the public property already holds the new object while m_Mode and m_GachaRank have not moved.

An item example shows it. Suppose the last summon was item id 100 with grade 3, so Mode is Items_Special and RankType has the value 3. Now LoadItemGacha(7, 999) arrives and 999 has no ItemInfo. Under the present lines ItemObject has serial 7 and id 999, yet RankType is still 3, which was the grade of item 100. After the change ItemObject is still item 100, so the object, the mode and the rank agree. Nothing is registered for 999 in either case.

This matters because the properties are read together. GachaWindow switches on the MODE values and compares RankType against Star3, so it makes decisions from that state, probably while an animation is still running. An object from a rejected summon next to the rank of an accepted one is a combination that no summon produced. The remedy is to build the object in a local variable and assign the field only once the lookup has succeeded.

For characters the early return needs more care than for items. The present code registers the character before the actor lookup, so an unknown actor still leaves the player owning it. I keep that, because the serial comes from the server and the character has presumably been granted whatever the local data says. Only the exposure moves: m_CardObject is assigned after the null check, and the registration stays ahead of it.

For the set, take AddGachaSet(501, 12) on an empty list. Today the list ends with one entry, ActorManager receives AddCharacter and AddNew, and CollectionManager receives nothing. Afterwards the list still ends with one entry and ActorManager gets the same two calls, but CollectionManager also gets the default book object for id 12. That is the same set of calls LoadGacha(501, 12) makes for registration.

A set can contain the same character twice, so AddMyCollection may now run twice for one id within a single set. Repeated single summons of one character already do that today, so the collection manager probably tolerates duplicates. I still have to check that, along with whether the login or summon response already delivers book entries for sets by another route. If it does, the extra call is at worst the same repetition.

The presentation steps go into one routine that takes the mode and the rank. Its order has to match what the loaders do now: Open first, then the two fields, then StartGachaAni. Setting the mode before Open would look tidier, but Open may well read or reset state, and this change has no reason to alter what it sees for characters and items. The result object is assigned before that routine runs, just as it is already in place before Open for those two today.

Housing needs separate thought because its null case differs. A null item still opens the window and changes the mode, then returns without an animation, and the previous housing object and rank remain. That is documented behaviour, and the shop listener passes MODE.House with an item that could conceivably be null, so I leave that outcome alone and do not fold it into the rule for characters and items. The null branch simply becomes explicit, with its own Open and mode assignment.

A non-null housing item can then use the shared presentation routine with Star1. One small ordering difference follows: m_HousingObject is assigned before Open instead of after it. That matches the other two loaders, and the mode is still set after Open. I do not expect the window to depend on the old housing object while opening, but it is worth a glance at Open. The reference comparison through object stays, so an overloaded equality on the message type remains out of play.

The grid refresh also becomes one routine with the same condition, a status window that exists and is open. I keep it running once per AddGachaSet call. Postponing it until LoadGachaSet would save redraws for a large set, but it would change when the inventory updates for a caller that adds characters and shows them later, and that is not the problem at hand. Housing does not refresh the grids today, so the refresh stays out of the presentation routine and the character and item loaders call it themselves.

Public names, parameters and the MODE enum stay as they are, so the listener calls to LoadGacha with a housing item and to LoadGachaSet compile unchanged. The comments do need attention: the header should say what a failed summon leaves behind, AddGachaSet should mention the collection, and the remark on ClearGachaSet should say that the collection entry survives too. Clearing only empties the display list, and it should go on doing only that.

A test should pin down that one AddGachaSet call yields a collection entry for its id, and that ClearGachaSet does not take it away. It should then run a successful summon followed by one with an unknown id, for an item and for a character, and check that the object, Mode and RankType all still describe the first. For the character case it should also confirm that the second one is owned. Finally, a null housing item should still change Mode and leave HousingObject untouched.

@@ -2,9 +2,11 @@
  * Records the outcome of a summon and opens the summon window to play its animation. Each single
  * loader builds a local object from a server serial and id and registers it with its owning
  * manager. It then sets Mode and RankType, which the public properties expose alongside the result
- * object, and starts the animation. If the status window is open, its inventory grids are
- * refreshed. Multi-character summons collect characters through repeated AddGachaSet calls, show
- * them with LoadGachaSet and reset them with ClearGachaSet.
+ * object, and starts the animation. A character or item summon whose id has no known info leaves
+ * the previously exposed result, Mode and RankType untouched. If the status window is open, its
+ * inventory grids are refreshed after a character or item summon. Multi-character summons collect
+ * characters through repeated AddGachaSet calls, show them with LoadGachaSet and reset them with
+ * ClearGachaSet. Single and multi-character summons register their characters in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,115 +87,128 @@
     /// <param name="characterID">Character index.</param>
     public void LoadGacha(ulong serial, uint characterID)
     {
-        // The character, its new flag and its collection book entry are all registered before the
-        // actor lookup. If GetActorInfo returns null, the character stays owned but no window
-        // opens.
-        m_CardObject = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(serial, characterID);
-
-        MonoSingleton<ActorManager>.Instance.AddCharacter(m_CardObject);
-        MonoSingleton<ActorManager>.Instance.AddNew(m_CardObject);
+        // The character is registered before the actor lookup. If GetActorInfo returns null, the
+        // character stays owned, but no window opens and the previous result stays exposed.
+        CharacterInfoWrapper character = RegisterCharacter(serial, characterID);
+
+        ActorInfo actor = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)character.Id);
+        if (actor == null)
+            return;
+
+        m_CardObject = character;
+        ShowGacha(MODE.Chars_Special, actor.RankType);
+        RefreshInventory();
+    }
+
+    public void LoadItemGacha(ulong serial, uint itemID)
+    {
+        // The item is validated before AddItem. An unknown id therefore registers nothing, opens
+        // no window and leaves the previous m_ItemObject in place.
+        P_ACCOUNT_LOGIN_ACK.Types.S_ITEM item = MonoSingleton<ItemManager>.Instance.GetDefaultItem();
+        item.Serial = serial;
+        item.Id = itemID;
+
+        ItemInfo itemInfo = MonoSingleton<ItemManager>.Instance.GetItemInfo(item.Id);
+        if (itemInfo == null)
+            return;
+
+        MonoSingleton<ItemManager>.Instance.AddItem(item);
+        MonoSingleton<ItemManager>.Instance.AddNew(item.Serial);
+
+        m_ItemObject = item;
+        // The item grade maps straight onto the rank enum by integer value; for example, grade 3
+        // becomes the RankType whose value is 3.
+        ShowGacha(MODE.Items_Special, (Constants.RankType)itemInfo.Grade);
+        RefreshInventory();
+    }
+
+    /// <summary>
+    /// Housing Gacha
+    /// (하우징 소환)
+    /// </summary>
+    /// <param name="itemObj"></param>
+    /// <param name="mode"></param>
+    public void LoadGacha(MODE mode, P_ACCOUNT_LOGIN_ACK.Types.S_HOUSING_ITEM itemObj)
+    {
+        // The object cast makes this a plain reference check, skipping any overloaded equality
+        // operator on the message type.
+        if ((object)itemObj == null)
+        {
+            // The window still opens and the mode is still set, but no animation plays and the
+            // previous m_HousingObject and rank are kept.
+            MonoSingleton<UIManager>.Instance.GachaWindow.Open();
+            m_Mode = mode;
+            return;
+        }
+
+        m_HousingObject = itemObj;
+        // Housing results always use the Star1 rank.
+        ShowGacha(mode, Constants.RankType.Star1);
+    }
+
+    /// <summary>
+    /// Opens no window. Call it once per character, then call LoadGachaSet to show the accumulated
+    /// list. The character is registered exactly as in a single summon, including its collection
+    /// book entry.
+    /// </summary>
+    public void AddGachaSet(ulong serial, uint id)
+    {
+        m_listCharacter.Add(RegisterCharacter(serial, id));
+        RefreshInventory();
+    }
+
+    public void LoadGachaSet()
+    {
+        MonoSingleton<UIManager>.Instance.GachaSetWindow.Open();
+    }
+
+    /// <summary>
+    /// Only the display list is emptied; the characters stay registered with ActorManager and
+    /// keep their collection book entries.
+    /// </summary>
+    public void ClearGachaSet()
+    {
+        m_listCharacter.Clear();
+    }
+
+    /// <summary>
+    /// Builds the character and registers it, its new flag and its collection book entry. Every
+    /// character summon goes through here, whether single or part of a set.
+    /// </summary>
+    CharacterInfoWrapper RegisterCharacter(ulong serial, uint characterID)
+    {
+        CharacterInfoWrapper character = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(serial, characterID);
+
+        MonoSingleton<ActorManager>.Instance.AddCharacter(character);
+        MonoSingleton<ActorManager>.Instance.AddNew(character);
 
         P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK book = MonoSingleton<CollectionManager>.Instance.GetDefaultBookObject(characterID);
         MonoSingleton<CollectionManager>.Instance.AddMyCollection(book);
 
-        ActorInfo actor = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)m_CardObject.Id);
-        if (actor == null)
-            return;
-
+        return character;
+    }
+
+    /// <summary>
+    /// Opens the summon window and plays the animation. The caller assigns the result object first.
+    /// </summary>
+    void ShowGacha(MODE mode, Constants.RankType rank)
+    {
         // Mode and rank are set after Open and before StartGachaAni, so they hold the new values
         // when the animation starts.
         MonoSingleton<UIManager>.Instance.GachaWindow.Open();
-        m_Mode = MODE.Chars_Special;
-        m_GachaRank = actor.RankType;
+        m_Mode = mode;
+        m_GachaRank = rank;
         MonoSingleton<UIManager>.Instance.GachaWindow.StartGachaAni();
-
-        // Only an existing, open status window is refreshed, so its grid shows the new character.
+    }
+
+    /// <summary>
+    /// Only an existing, open status window is refreshed, so its grids show the new result.
+    /// </summary>
+    void RefreshInventory()
+    {
         if (MonoSingleton<UIManager>.Instance.StatusWindow != null && MonoSingleton<UIManager>.Instance.StatusWindow.IsOpen() == true)
         {
             MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.RefreshGrids(true);
         }
     }
-
-    public void LoadItemGacha(ulong serial, uint itemID)
-    {
-        // The item is validated before AddItem. An unknown id therefore registers nothing and
-        // opens no window, though m_ItemObject already holds the new object.
-        m_ItemObject = MonoSingleton<ItemManager>.Instance.GetDefaultItem();
-        m_ItemObject.Serial = serial;
-        m_ItemObject.Id = itemID;
-
-        ItemInfo itemInfo = MonoSingleton<ItemManager>.Instance.GetItemInfo(m_ItemObject.Id);
-        if (itemInfo == null)
-            return;
-
-        MonoSingleton<ItemManager>.Instance.AddItem(m_ItemObject);
-        MonoSingleton<ItemManager>.Instance.AddNew(m_ItemObject.Serial);
-
-        MonoSingleton<UIManager>.Instance.GachaWindow.Open();
-        m_Mode = MODE.Items_Special;
-        // The item grade maps straight onto the rank enum by integer value; for example, grade 3
-        // becomes the RankType whose value is 3.
-        m_GachaRank = (Constants.RankType)itemInfo.Grade;
-        MonoSingleton<UIManager>.Instance.GachaWindow.StartGachaAni();
-
-        if (MonoSingleton<UIManager>.Instance.StatusWindow != null && MonoSingleton<UIManager>.Instance.StatusWindow.IsOpen() == true)
-        {
-            MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.RefreshGrids(true);
-        }
-    }
-
-    /// <summary>
-    /// Housing Gacha
-    /// (하우징 소환)
-    /// </summary>
-    /// <param name="itemObj"></param>
-    /// <param name="mode"></param>
-    public void LoadGacha(MODE mode, P_ACCOUNT_LOGIN_ACK.Types.S_HOUSING_ITEM itemObj)
-    {
-        // The window opens and the mode is set even when itemObj is null. In that case the method
-        // returns with no animation and keeps the previous m_HousingObject.
-        MonoSingleton<UIManager>.Instance.GachaWindow.Open();
-        m_Mode = mode;
-        // The object cast makes this a plain reference check, skipping any overloaded equality
-        // operator on the message type.
-        if ((object)itemObj == null)
-            return;
-
-        m_HousingObject = itemObj;
-        // Housing results always use the Star1 rank.
-        m_GachaRank = Constants.RankType.Star1;
-
-        MonoSingleton<UIManager>.Instance.GachaWindow.StartGachaAni();
-    }
-
-    /// <summary>
-    /// Opens no window. Call it once per character, then call LoadGachaSet to show the accumulated
-    /// list.
-    /// </summary>
-    public void AddGachaSet(ulong serial, uint id)
-    {
-        CharacterInfoWrapper character = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(serial, id);
-        m_listCharacter.Add(character);
-
-        MonoSingleton<ActorManager>.Instance.AddCharacter(character);
-        MonoSingleton<ActorManager>.Instance.AddNew(character);
-
-        if (MonoSingleton<UIManager>.Instance.StatusWindow != null && MonoSingleton<UIManager>.Instance.StatusWindow.IsOpen() == true)
-        {
-            MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.RefreshGrids(true);
-        }
-    }
-
-    public void LoadGachaSet()
-    {
-        MonoSingleton<UIManager>.Instance.GachaSetWindow.Open();
-    }
-
-    /// <summary>
-    /// Only the display list is emptied; the characters stay registered with ActorManager.
-    /// </summary>
-    public void ClearGachaSet()
-    {
-        m_listCharacter.Clear();
-    }
 }
